A CustomAttribute carries a Type next to its items, yet the two can disagree silently: Add stores whatever it is given, so a string can sit in a collection whose Type is int, and the mistake only surfaces when somebody casts the item later. Please offer an opt-in EnforceType setting, off by default. While it is on, Add refuses a mismatched item with an ArgumentException. Switching it on, or changing Type, fails with an InvalidOperationException if items already held do not fit. Code that never sets it must behave as today.

The class pairs a list of objects with a Type property, but the two are unrelated in the present code. Type is an auto-property that accepts any assignment, and Add passes its argument straight to the list. The comment in Add says so openly: duplicates and nulls are accepted, and nothing checks an item against Type. The description an instance gives of itself can therefore be wrong, and nothing in the class would notice.

That matters because the items are typed as object. Anyone reading them back has to cast, and Type is the natural thing to consult before doing so. If the two disagree, the failure appears at the cast, away from the Add call that put the wrong item in. A refusal at the moment of insertion points at the real culprit, so that is where I want the main check to sit.

I cannot simply make the check unconditional. The resolver creates a CustomAttribute with an object initializer and then calls Add with a result, and its Execute method hands the instance on. Whether its results always match the Type it sets is something I still have to check, and raw values that do not match are quite possible. An unconditional check could turn a working resolver into one that throws, so the setting is a property called EnforceType that defaults to false.

A property suits this better than a constructor argument. Instances are already built through an object initializer, and Name and Type are plain settable properties, so a third one fits the same pattern and leaves the parameterless construction alone. The alternative of a second, checked method beside Add is weaker: code that holds the object as an ICollection of object would still call the ordinary Add and slip past the rule.

Having a setting that can be flipped at any time raises the question of what it promises. I want it to mean that while it is true, every item fits Type. Checking only in Add would not deliver that, because items could have been added earlier, or Type could be changed afterwards. So the EnforceType setter examines the existing items when it is set to true, and the Type setter examines them against the incoming type whenever enforcement is already on.

Both setters run the check before assigning their field. If an item does not fit, the exception leaves the previous setting or the previous type in place, and the items are untouched. The object never ends up half changed, claiming a rule it does not satisfy. Setting EnforceType back to false needs no check at all, since loosening the rule cannot invalidate anything already held.

The two failures deserve different exceptions. In Add the caller passed an unsuitable argument, so ArgumentException naming the item parameter is the honest report. In the setters the value may be perfectly sensible on its own, and the conflict lies with what the collection already contains, so InvalidOperationException describes it better. Both messages include the type concerned, which is usually enough to see what went wrong.

Matching itself goes through IsInstanceOfType, so a derived object fits a base class and an implementation fits an interface, just as an ordinary cast would allow. I deliberately avoid comparing the exact runtime type, which would reject those useful cases. I also avoid converting: turning the string "42" into a number would change the stored item behind the caller's back, and the job here is to refuse a mismatch, not to repair it.

Null needs its own rule, since it has no runtime type. Add accepts null today, and a null is a legitimate value for a reference type or a nullable value type, so those stay allowed under enforcement. For a plain value type such as int it is refused, because it could never be unboxed as one. Nullable types are unwrapped to their underlying type before a non-null item is tested, as a boxed int? with a value is simply a boxed int.

A missing Type is the other odd case. Type is null until somebody sets it, and an object initializer may well assign EnforceType first. Treating a null type as having nothing to check against makes the order of the two assignments irrelevant while the collection is empty. Items added in that window are not forgotten either: once a real Type is assigned with enforcement on, they are checked against it.

Take an instance whose Type is typeof(int), followed by Add("42"). Under the present lines the string goes into the list and no exception is raised. With the new lines and EnforceType left at false, the result is the same. With EnforceType true, Add throws an ArgumentException saying that the item does not match the type 'System.Int32', and the list does not receive the string. Add(42) is accepted in every case.

The second example concerns a later change of type. Suppose Type is typeof(object), and the items are 5 and "five". Assigning typeof(int) to Type succeeds today and leaves "five" under a type it does not match. With EnforceType true the first item passes, the second does not, so the setter throws InvalidOperationException and Type is still typeof(object). With enforcement off, the assignment goes through as it does now.

One existing comment stops being accurate and has to be mended. The note in IsReadOnly says that Add, Remove and Clear always act, which no longer holds for Add when enforcement is on. IsReadOnly itself still forwards the list's answer, and rightly so: refusing one unsuitable item is not the same as being read-only. The comment in Add also has to say that nulls and arbitrary types are accepted only without enforcement, and the new exceptions belong in the documentation.

Tests should first pin the default: a fresh instance has EnforceType false and still takes a mismatched item and a null. With enforcement on, they should cover a matching item, a derived one, a mismatch, and null against int, int? and string. The setters need cases where an existing item conflicts, asserting both the exception and that the old value survives. Finally, an object initializer should work with EnforceType and Type in either order.

@@ -13,6 +13,16 @@
         /// </summary>
         private readonly List<object> _attributes = new List<object>();
 
+        /// <summary>
+        /// Holds a value indicating whether the items are checked against the type.
+        /// </summary>
+        private bool _enforceType;
+
+        /// <summary>
+        /// Holds the type.
+        /// </summary>
+        private Type _type;
+
         #region ICollection<object> Members
 
         /// <summary>
@@ -32,9 +42,29 @@
         /// <returns>true if the <see cref="T:System.Collections.Generic.ICollection`1"/> is read-only; otherwise, false.</returns>
         public bool IsReadOnly
         {
-            // This forwards the wrapped list's answer, which for a List is false, so Add, Remove
-            // and Clear always act.
+            // This forwards the wrapped list's answer, which for a List is false, so Remove and
+            // Clear always act; Add can still refuse an item while EnforceType is true.
             get { return ((ICollection<object>)_attributes).IsReadOnly; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether every item must match <see cref="Type"/>.
+        /// </summary>
+        /// <value>true if items that do not match <see cref="Type"/> are refused; otherwise, false. The default is false.</value>
+        /// <exception cref="T:System.InvalidOperationException">The value is set to true while the collection holds an item that does not match <see cref="Type"/>.</exception>
+        public bool EnforceType
+        {
+            get { return _enforceType; }
+            set
+            {
+                // Items added before the check was switched on have to pass it too.
+                if (value)
+                {
+                    EnsureItemsMatch(_type);
+                }
+
+                _enforceType = value;
+            }
         }
 
         /// <summary>
@@ -47,16 +77,39 @@
         /// Gets or sets the type.
         /// </summary>
         /// <value>The type.</value>
-        public Type Type { get; set; }
+        /// <exception cref="T:System.InvalidOperationException"><see cref="EnforceType"/> is true and the collection holds an item that does not match the new type.</exception>
+        public Type Type
+        {
+            get { return _type; }
+            set
+            {
+                // The items are checked first, so a refused type leaves the current one in place.
+                if (_enforceType)
+                {
+                    EnsureItemsMatch(value);
+                }
+
+                _type = value;
+            }
+        }
 
         /// <summary>
         /// Adds an item to the <see cref="T:System.Collections.Generic.ICollection`1"/>.
         /// </summary>
         /// <param name="item">The object to add to the <see cref="T:System.Collections.Generic.ICollection`1"/>.</param>
         /// <exception cref="T:System.NotSupportedException">The <see cref="T:System.Collections.Generic.ICollection`1"/> is read-only. </exception>
+        /// <exception cref="T:System.ArgumentException"><see cref="EnforceType"/> is true and <paramref name="item"/> does not match <see cref="Type"/>.</exception>
         public void Add(object item)
         {
-            // Duplicates and nulls are accepted; nothing checks an item against Type.
+            // Duplicates are always accepted; nulls and items of any type are accepted unless
+            // EnforceType is true and they do not match Type.
+            if (_enforceType && !IsMatch(item, _type))
+            {
+                throw new ArgumentException(
+                    string.Format("The item does not match the type '{0}'.", _type),
+                    "item");
+            }
+
             _attributes.Add(item);
         }
 
@@ -138,6 +191,51 @@
 
         #endregion
 
+        #region Type Checks
+
+        /// <summary>
+        /// Determines whether an item matches a type.
+        /// </summary>
+        /// <param name="item">The item to check.</param>
+        /// <param name="type">The type to check against, or null if any item is allowed.</param>
+        /// <returns>true if <paramref name="item"/> matches <paramref name="type"/>; otherwise, false.</returns>
+        private static bool IsMatch(object item, Type type)
+        {
+            // Without a type there is nothing to check against.
+            if (type == null)
+            {
+                return true;
+            }
+
+            // A nullable value is boxed either as null or as its underlying type.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+
+            if (item == null)
+            {
+                return !type.IsValueType || underlyingType != null;
+            }
+
+            return (underlyingType ?? type).IsInstanceOfType(item);
+        }
+
+        /// <summary>
+        /// Throws if the collection holds an item that does not match a type.
+        /// </summary>
+        /// <param name="type">The type to check against, or null if any item is allowed.</param>
+        private void EnsureItemsMatch(Type type)
+        {
+            foreach (object item in _attributes)
+            {
+                if (!IsMatch(item, type))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The collection holds an item that does not match the type '{0}'.", type));
+                }
+            }
+        }
+
+        #endregion
+
         #region IEnumerable Members
 
         /// <summary>
